The knob test drags the Pitch knob but only checks the resulting audio pitch. It never checks the Pitch fader's value or how far the knob turned. Both knobs are also only ever turned one way. A Pitch knob that fails to rotate, or a knob that ignores drag direction, would go unnoticed. The tests should pin down both knobs in both directions and the way back to centre.

KnobsSetPanAndPitch drags the Pan knob of channel 1 by 40 and its Pitch knob by -40. For Pan it checks three things: the UIFader value (0.7), the knob's z rotation (135 - 0.7 * 270), and the audio pan (0.4). For Pitch it checks only the audio pitch (0.8). If the Pitch knob updated the source but left its UIFader value or rotation unchanged, nothing would fail. The test also only turns Pan up and Pitch down. A knob that mishandled the opposite direction, or a mapping that fits only one side of centre, would still pass.

The mapping can be worked out from the checks already in the file. A drag of 40 moves a fader from its centre of 0.5 to 0.7, so a drag of -40 gives 0.3. Pan is twice the distance from centre: 0.7 gives 0.4, and the channel 5 drag of -40 in the piano test gives -0.4. Pitch is 0.5 plus the value: -40 gives 0.3 and pitch 0.8, and the DM test's drag of 20 gives 0.6 and pitch 1.1. So after the existing drags the Pitch fader should read 0.3, and its rotation should be 135 - 0.3 * 270, which is 54. I write the expected rotation with the same expression the Pan check uses, so both follow one formula. I don't hard-code a number that could disagree with how the harness reports angles.

The first part of the fix goes into KnobsSetPanAndPitch: the Pitch fader value and rotation, checked next to the Pan ones. The second part is a new test that turns the knobs the other way on another channel. It drags Pan on channel 2 by -40 and Pitch by 40. Under the mapping above, that should give fader values 0.3 and 0.7, rotations 135 - 0.3 * 270 and 135 - 0.7 * 270, pan -0.4 and pitch 1.2. Channel 1 is not touched, so it should stay at the centre values, which are probably pan 0 and pitch 1 since its faders start at 0.5. That catches a knob that reaches into the wrong channel. Finally the test drags both knobs back by the same amounts and expects values of 0.5, pan 0 and pitch 1. This shows the drag is symmetric and leaves no offset behind.

I use channel 2 instead of channel 1 on purpose. If the knob code were keyed to the first channel only, another test on channel 1 could hide it. Channels 4 and 5 have cable side effects on the DM and piano, so I leave them out and keep the test about the knobs themselves. I use the same comparison precisions as the existing checks: 5 places for values and audio, 3 for angles.

Nothing outside the test class changes. No existing assertion is loosened or dropped. The existing test gains two checks, and the new test adds cases for the opposite direction, channel isolation and the return to centre.

@@ -90,8 +90,30 @@
 		Run("drag 40 " + B(1, "/Pan"), "drag -40 " + B(1, "/Pitch"));
 		Assert.Equal(0.7, Get<UIFader>(B(1, "/Pan")).value, 5);
 		Assert.Equal(135 - 0.7 * 270, Host.Find(B(1, "/Pan")).transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(0.3, Get<UIFader>(B(1, "/Pitch")).value, 5);
+		Assert.Equal(135 - 0.3 * 270, Host.Find(B(1, "/Pitch")).transform.localRotation.eulerAngles.z, 3);
 		Assert.Equal(0.4, Audio(B(1)).pan, 5);
 		Assert.Equal(0.8, Audio(B(1)).pitch, 5);
+	}
+
+	[Fact]
+	public void KnobsTurnTheOtherWayAndBack ()
+	{
+		Load();
+		Run("drag -40 " + B(2, "/Pan"), "drag 40 " + B(2, "/Pitch"));
+		Assert.Equal(0.3, Get<UIFader>(B(2, "/Pan")).value, 5);
+		Assert.Equal(0.7, Get<UIFader>(B(2, "/Pitch")).value, 5);
+		Assert.Equal(135 - 0.3 * 270, Host.Find(B(2, "/Pan")).transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(135 - 0.7 * 270, Host.Find(B(2, "/Pitch")).transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(-0.4, Audio(B(2)).pan, 5);
+		Assert.Equal(1.2, Audio(B(2)).pitch, 5);
+		Assert.Equal(0.0, Audio(B(1)).pan, 5);
+		Assert.Equal(1.0, Audio(B(1)).pitch, 5);
+		Run("drag 40 " + B(2, "/Pan"), "drag -40 " + B(2, "/Pitch"));
+		Assert.Equal(0.5, Get<UIFader>(B(2, "/Pan")).value, 5);
+		Assert.Equal(0.5, Get<UIFader>(B(2, "/Pitch")).value, 5);
+		Assert.Equal(0.0, Audio(B(2)).pan, 5);
+		Assert.Equal(1.0, Audio(B(2)).pitch, 5);
 	}
 
 	[Fact]
